The purchase link is looked up only in the registry view that matches the running process. On 64-bit Windows, a 32-bit installer writes its local-machine keys into the redirected 32-bit area. A 64-bit or AnyCPU build of the application then never finds the stored link and always falls back to the built-in default. The other mismatch fails the same way.

The lookup should find the stored link whichever bitness wrote it. The process's own view should still be preferred, the hive order and fallback should stay as they are, and a failure in one place should not stop the others from being tried.

Today the three-argument `GetBuyURL` builds a key path and reads it with `Registry.GetValue`. It reads `"HKEY_LOCAL_MACHINE" + keyPath` first and `"HKEY_CURRENT_USER" + keyPath` second, and returns the public fallback field when both give nothing. The string-path form of `Registry.GetValue` always reads the registry view that belongs to the calling process. For HKLM\SOFTWARE on a 64-bit system, that view is split in two. A 32-bit process is silently redirected to the Wow6432Node branch, and a 64-bit process sees the native branch. Installers that set up this kind of purchase key are very often 32-bit. So a 64-bit or AnyCPU application probably never sees the value the installer left behind. The opposite pairing fails the same way.

Here is a concrete case. The process is 64-bit, the installer was 32-bit, and it stored a link under the publisher/app/"0" key. `Registry.GetValue` on the HKLM path looks in the 64-bit branch, finds no key and returns null. The HKCU read, which only runs when `url` is still empty, also returns null. The method returns the fallback field, and the application's buy link points at the generic default instead of the stored one. With the new code, the same case reads the default view first and misses. It then opens HKLM through the 32-bit view, finds the key and returns the stored link. HKCU is never consulted.

I want the whole lookup to go through `RegistryKey.OpenBaseKey(hive, view)`. That is the only standard way to choose a view explicitly. The string-path `Registry.GetValue` has no view parameter, so I can't just keep the current calls and add a suffix. Hard-coding "Wow6432Node" into the path would work for one direction only, and it relies on an implementation detail. An explicit view covers both directions.

The order of views matters when both branches hold a value. The current code effectively prefers the process's own view, and I keep that preference. Each hive is read with `RegistryView.Default` first. Only then is the opposite view read: `Registry32` when `Environment.Is64BitProcess` is true, otherwise `Registry64`. On a 32-bit operating system, `OpenBaseKey` with `Registry64` simply yields the normal 32-bit view. The second pass then rereads the same key and finds the same nothing, which costs a little but changes no result. The hive order stays as it is: local machine with both views, then current user with both views, then the fallback field. HKCU\Software is probably shared between views on current Windows versions, so for that hive the second view is mostly a harmless repeat.

The two existing try/catch blocks are near-identical copies that differ only in hive, log text, and the empty-`url` guard around the second read. Doubling them again for views would mean four copies. I fold them into one private helper that takes the hive, the hive name for the log message, and the key path, and loops over the two views. The public method then becomes two helper calls and the existing fallback. Because the helper is private, nothing outside the class is affected. The caller that uses the parameterless overload still gets a string back, from the same three sources in the same priority.

I keep the semantics of the old reads. `Registry.GetValue` returned null for a missing key and the `string.Empty` default for a missing value. `OpenSubKey` returns null for a missing key, and `GetValue("BuyURL", string.Empty)` returns the empty default for a missing value. Applying `as string` still turns a non-string value into null. Each case counts as "not found" and moves on. `RegistryKey.GetValue`, like `Registry.GetValue`, expands REG_EXPAND_SZ data by default, so expandable strings behave as before. `OpenSubKey` does not accept the leading backslash that `keyPath` carries. I trim it at the call rather than rewriting the path string, so the path text itself stays exactly as it is. Both the base key and the subkey are disposed through `using`, because the old static call never left a handle open and this version shouldn't either.

Error handling changes slightly in scope but not in kind. Previously, an exception from the HKLM read was logged and the code went straight on to HKCU. Now an exception in one view is caught inside the loop and logged, and the other view of the same hive is still tried before moving on. The log call keeps the category and message text it had: "Get url from HKEY_LOCAL_MACHINE" and "Get url from HKEY_CURRENT_USER". Anything scanning the log sees familiar entries, though a hive that fails in both views can now log twice. The helper returns `string.Empty` when nothing usable turns up. The outer code then treats that exactly as before and falls back to the public field, so replacing that field keeps working.

`OpenBaseKey`, `RegistryView` and `Environment.Is64BitProcess` need .NET Framework 4 or later. The project probably targets that already, but it still has to be checked before relying on it. All of these live in `Microsoft.Win32` and `System`, which the file already imports, so no new using directive is needed. The header comment describes the lookup order. It gains a sentence about views so that it stays true. The old inline remark about `GetValue` returning null or the empty default moves into the helper, where the equivalent reads now happen.

For tests, the registry is awkward but a throwaway publisher and app name under HKCU make it feasible. A value present only in the process's default view must be returned. A value present only in the opposite view must now be returned where it used to be missed; that is the core of the change. When both views hold different values, the default view's value must win. A key holding a non-string `BuyURL`, such as a DWORD, must fall through to the next source. An HKLM hit must stop HKCU from being read. With nothing present anywhere, the result must equal whatever the fallback field currently holds, including after a caller reassigns it.

Finally, the parameterless overload is untouched. It still derives the product name from the entry assembly, substitutes the fixed name on failure, and passes the fixed publisher and version "0". Its callers get the same type of result through the same entry point. The only difference is that a stored link written in the other registry view is now found rather than silently replaced by the default.

@@ -3,7 +3,9 @@
  * key. It checks the local-machine hive first, then the current-user hive, then falls back to
  * DefaultRegNowProductUrl. The parameterless overload takes the product name from the entry
  * assembly's AssemblyProductAttribute and passes a fixed publisher and version "0". Registry
- * errors are logged and treated as not found.
+ * errors are logged and treated as not found. Within each hive the process's own registry view is
+ * read first and then the other of the 32-bit and 64-bit views, so a key written by an installer
+ * of the other bitness is still found; an error in one view does not stop the other being read.
  */
 namespace SystemUtility
 {
@@ -47,38 +49,10 @@
         public static string GetBuyURL(string publisher, string appName, string appVer)
         {
             string keyPath = @"\SOFTWARE\Digital River\SoftwarePassport\" + publisher + @"\" + appName + @"\" + appVer;
-            string url = string.Empty;
-            try
+            string url = ReadBuyURL(RegistryHive.LocalMachine, "HKEY_LOCAL_MACHINE", keyPath);
+            if (string.IsNullOrEmpty(url))
             {
-                // GetValue returns null when the key is absent, and the empty default when the
-                // value is absent. A value that is not a string becomes null through "as", so
-                // either case moves on to the next source.
-                object machineValue = Registry.GetValue("HKEY_LOCAL_MACHINE" + keyPath, "BuyURL", string.Empty);
-                if (machineValue != null)
-                {
-                    url = machineValue as string;
-                }
-            }
-            catch (Exception exception)
-            {
-                url = string.Empty;
-                Logger.AppLogger.Instance.LogError("RegNow", "Get url from HKEY_LOCAL_MACHINE", exception);
-            }
-            try
-            {
-                if (string.IsNullOrEmpty(url))
-                {
-                    object userValue = Registry.GetValue("HKEY_CURRENT_USER" + keyPath, "BuyURL", string.Empty);
-                    if (userValue != null)
-                    {
-                        url = userValue as string;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                url = string.Empty;
-                Logger.AppLogger.Instance.LogError("RegNow", "Get url from HKEY_CURRENT_USER", exception);
+                url = ReadBuyURL(RegistryHive.CurrentUser, "HKEY_CURRENT_USER", keyPath);
             }
             if (string.IsNullOrEmpty(url))
             {
@@ -86,5 +60,41 @@
             }
             return url;
         }
+
+        private static string ReadBuyURL(RegistryHive hive, string hiveName, string keyPath)
+        {
+            RegistryView[] views = new RegistryView[]
+            {
+                RegistryView.Default,
+                Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+            };
+            foreach (RegistryView view in views)
+            {
+                try
+                {
+                    // OpenSubKey returns null when the key is absent, and GetValue returns the empty
+                    // default when the value is absent. A value that is not a string becomes null
+                    // through "as", so either case moves on to the next view or source. On a 32-bit
+                    // system Registry64 gives the normal view, so the second pass only rereads it.
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                    using (RegistryKey key = baseKey.OpenSubKey(keyPath.TrimStart('\\')))
+                    {
+                        if (key != null)
+                        {
+                            string url = key.GetValue("BuyURL", string.Empty) as string;
+                            if (!string.IsNullOrEmpty(url))
+                            {
+                                return url;
+                            }
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.AppLogger.Instance.LogError(typeof(RegNow).Name, "Get url from " + hiveName, exception);
+                }
+            }
+            return string.Empty;
+        }
     }
 }
